Creating and cancelling a teleconsultation each spell out the same lookup, not-found response, event construction and storage, differing only in the event type. A fix to how a motive is recorded could easily reach one and miss the other. Keep those steps for these two motive-carrying events in a single place, with the same signatures, responses, messages and recorded events as today.

CancelTeleconsultationAsync and CreateTeleconsultationAsync have the same body. Each awaits GetByIdAsync, returns the not-found error when the result is null, builds a TeleconsultationEvent with the current time and the motive, adds it to the events repository and returns success. The only real difference is the enum value, CANCEL_TELECONSULTATION or CREATE_TELECONSULTATION. That one meaningful word sits inside a long constructor call, surrounded by copied steps, so a later correction to one method can miss the other without anything failing to compile.

I move the shared steps into one private async method that takes the id, the event type and the motive, and leave each public method as a single awaited call. I limit this to the two methods that look up the teleconsultation and also forward a motive supplied by the caller. The existing comment says the other call and check-in events pass null, so they need no such parameter; folding them in would be a wider change and can be judged separately. A delegate or a table keyed by event type would be more machinery than two callers justify, since the type is already a plain enum value.

Take id 42 with motive 7, where the teleconsultation exists. At present, cancelling adds one CANCEL_TELECONSULTATION event for 42 carrying 7 and returns success; afterwards the shared method receives exactly those three values and does the same. If 42 does not exist, both versions return an error reading "Teleconsultation 42 not found" and never reach Add. Creating with a null motive still records a CREATE_TELECONSULTATION event with null in the motive position, because the parameter stays int? and is handed on untouched.

Order matters in two spots. The timestamp has to be read after the lookup completes, as it is now, so the event is built inside the shared method and not passed in ready-made. The null check also has to stay ahead of Add, otherwise an unknown id would leave an event behind. Both public methods remain async with their present signatures, so an exception from either repository still surfaces through the returned task. The remark about which event types store a motive stays beside the cancel call, where it is still true, and the new method gets a short summary explaining that only the event type varies between its callers.

The slip most likely here is swapping the two enum values, which the compiler would accept. Tests should therefore pin the type for each public method, along with the id and motive on the added event, once with a number and once with null. A further case for each should use an id the repository does not resolve, checking the error text and that nothing is added. I would compare the timestamp against a range around the call, since it comes from the system clock.

@@ -157,18 +157,9 @@
         /// </summary>
         public async Task<ServiceResponse> CancelTeleconsultationAsync(int teleconsultationId, int? motiveId)
         {
-            if (await teleconsultationsRepository.GetByIdAsync(teleconsultationId) == null)
-            {
-                return ServiceResponse.Error($"Teleconsultation {teleconsultationId} not found");
-            }
-
             // This is one of only three event types that store a motive; the other call and
             // check-in events pass null.
-            var teleconsultationEvent = new TeleconsultationEvent(teleconsultationId, System.DateTime.Now, TeleconsultationEventType.CANCEL_TELECONSULTATION, motiveId);
-
-            teleconsultationsEventsRepository.Add(teleconsultationEvent);
-
-            return ServiceResponse.Success();
+            return await AddEventWithMotiveAsync(teleconsultationId, TeleconsultationEventType.CANCEL_TELECONSULTATION, motiveId);
         }
 
         public async Task<ServiceResponse> PaymentAuthorizationAsync(int teleconsultationId)
@@ -374,16 +365,7 @@
         /// </summary>
         public async Task<ServiceResponse> CreateTeleconsultationAsync(int teleconsultationId, int? motiveId)
         {
-            if (await teleconsultationsRepository.GetByIdAsync(teleconsultationId) == null)
-            {
-                return ServiceResponse.Error($"Teleconsultation {teleconsultationId} not found");
-            }
-
-            var teleconsultationEvent = new TeleconsultationEvent(teleconsultationId, System.DateTime.Now, TeleconsultationEventType.CREATE_TELECONSULTATION, motiveId);
-
-            teleconsultationsEventsRepository.Add(teleconsultationEvent);
-
-            return ServiceResponse.Success();
+            return await AddEventWithMotiveAsync(teleconsultationId, TeleconsultationEventType.CREATE_TELECONSULTATION, motiveId);
         }
 
         /// <summary>
@@ -467,5 +449,23 @@
 
             return ServiceResponse.Success();
         }
+
+        /// <summary>
+        /// Shared path of the create and cancel events, which differ only in their event type. The
+        /// timestamp is taken after the lookup, and an unknown id adds no event.
+        /// </summary>
+        private async Task<ServiceResponse> AddEventWithMotiveAsync(int teleconsultationId, TeleconsultationEventType eventType, int? motiveId)
+        {
+            if (await teleconsultationsRepository.GetByIdAsync(teleconsultationId) == null)
+            {
+                return ServiceResponse.Error($"Teleconsultation {teleconsultationId} not found");
+            }
+
+            var teleconsultationEvent = new TeleconsultationEvent(teleconsultationId, System.DateTime.Now, eventType, motiveId);
+
+            teleconsultationsEventsRepository.Add(teleconsultationEvent);
+
+            return ServiceResponse.Success();
+        }
     }
 }
